When no hull can be built, the log always says the points are flat, even if the cloud is just too small or its points coincide or lie along a line. The error should state the actual reason, with the point count, so the cloud can be corrected.

BuildHullAsync logs one fixed sentence whenever FindTetrahedron returns null: the points are flat. But that method gives up in four different situations: fewer than four points, no point far enough from the first, no point far enough off the line through the first two, and no point far enough off the plane of the first three. Only the last is what the sentence describes. The others send whoever reads the log looking for a coplanarity problem that is not the cause, and the knowledge of which check failed is lost at the return.

I want FindTetrahedron to hand the reason back, since it alone knows which check stopped it. Diagnosing again in BuildHullAsync would duplicate the same comparisons and could drift from them. Logging inside the search would work, but the caller already owns the error and the early exit, so I prefer one LogError there, fed by an out string. An out argument is allowed here because FindTetrahedron is an ordinary method; the iterator only passes a local to it. The lambdas must not capture that parameter, and they have no need to. On success the reason is null.

The wording needs care because the checks compare with EPSILON rather than zero. A very small but genuine solid can fail them, so claiming that the points are exactly collinear or coplanar would be false. Saying they are too close to one place, line or plane matches what is tested. The thresholds stay as they are, so the same clouds are accepted and the same four points chosen.

Take three points: today the log reads "ConvexHull > The points are flat: they have no 3D hull"; it becomes "ConvexHull > No 3D hull: at least 4 points are needed, the cloud has 3". Four points at x = 0, 1, 2 and 3 on one axis give the same flat message today, and will give "ConvexHull > No 3D hull: all 4 points are too close to one line". A test should pin one cloud per reason, plus a proper tetrahedron that logs no error. Anything matching the old text would need updating.

@@ -91,9 +91,9 @@
 			Debug.Log($"ConvexHull > {Points.Count} points");
 			yield return Step();
 
-			Point[] t_tetrahedron = FindTetrahedron();
+			Point[] t_tetrahedron = FindTetrahedron(out string t_problem);
 			if (t_tetrahedron == null) {
-				Debug.LogError("ConvexHull > The points are flat: they have no 3D hull");
+				Debug.LogError($"ConvexHull > No 3D hull: {t_problem}");
 				yield break;
 			}
 
@@ -125,21 +125,28 @@
 		}
 
 		/// <summary>
-		/// Four points that are not coplanar, or null when the cloud is flat.
+		/// Four points that are not coplanar, or null when there are none: _problem then says why.
 		/// </summary>
-		Point[] FindTetrahedron() {
+		Point[] FindTetrahedron(out string _problem) {
+			_problem = $"at least 4 points are needed, the cloud has {Points.Count}";
 			if (Points.Count < 4)
 				return null;
 			Point t_a = Points[0];
 			Point t_b = Points.Find(_p => (_p - t_a).sqrMagnitude > EPSILON);
+			_problem = $"all {Points.Count} points are too close to one place";
 			if (t_b == null)
 				return null;
 			Point t_c = Points.Find(_p => Vector3.Cross(t_b - t_a, _p - t_a).sqrMagnitude > EPSILON);
+			_problem = $"all {Points.Count} points are too close to one line";
 			if (t_c == null)
 				return null;
 			Vector3 t_normal = Vector3.Cross(t_b - t_a, t_c - t_a).normalized;
 			Point t_d = Points.Find(_p => Mathf.Abs(Vector3.Dot(t_normal, _p - t_a)) > EPSILON);
-			return t_d == null ? null : new[] { t_a, t_b, t_c, t_d };
+			_problem = $"all {Points.Count} points are too close to one plane";
+			if (t_d == null)
+				return null;
+			_problem = null;
+			return new[] { t_a, t_b, t_c, t_d };
 		}
 
 		/// <summary>
